A page derived from the information popup can only choose its message and picture when it is built. If it later gives the message label new text, the label keeps the visibility and spacing worked out at the start, so text that follows a blank message never appears. The picture cannot be reached at all. Derived pages should be able to replace the message, and show, replace or take away the picture, while the popup exists, with the blank-message and spacing rules still holding. Popups that never change their content should look as they do now.

The constructor treats the message and the image as fixed facts. It sets the formatted text, computes the top margin from whether an image was given, and computes IsVisible from whether the text is blank. Each of these runs exactly once. The label itself is a protected field, though, so a derived page is free to give it new text at any later moment, and nothing then revisits the two values that depended on the old content.

The concrete failure is easy to follow. A page built with a message of two spaces gets IsVisible false, because the string form is whitespace. If that page later assigns "Done" to the label's formatted text, the label holds the right words and stays hidden. The reverse case is milder but also wrong: starting from "Working" and moving to an empty text leaves a visible, empty label, which is the situation the existing comment about leaving no gap under the title is meant to prevent.

The image is worse off, because it lives only in a local variable inside the constructor. A derived page that wants to swap a picture has to search the grid's children for it, and one that starts without a picture has to build an Image itself, with the same aspect and layout options, and then remember that the message needs a top margin of 16 instead of 0. That is knowledge this class already owns, and it should not be copied into its subclasses.

So I want two protected methods, one for the message and one for the image, and I want the constructor to go through them as well. That way each rule is written once, and the first layout and a later change cannot drift apart. I considered simply documenting that derived pages must set IsVisible and Margin themselves, since the label is already reachable, but that leaves the image unsolved and asks every subclass to repeat the same two expressions. Turning the label into a property with a clever setter would disturb a protected field that subclasses may use directly.

For the message a single method taking a FormattedString is enough. Xamarin.Forms converts a string to a FormattedString with one span implicitly, which is the same shape the plain-text constructor builds, so UpdateMessage("Done") compiles and gives IsVisible true. A second overload for string would gain nothing. A null FormattedString still fails on ToString, just as it does in the constructor now, and I leave that as it is.

For the image I keep the Image in a private field and create it only when the first non-null source arrives. Creating it always and hiding it would be shorter, but it would put an extra child into the grid of every popup without a picture, and a subclass that walks or counts the children would notice. Once the view exists, a null source clears it and sets IsVisible to false, so its auto-sized row collapses again, and a later source makes the same view visible.

The position among the children deserves some care. Today the order is title, image, message. An image that first appears later would land after the message and after anything a subclass has put in row 3 if I appended it, and child order influences stacking and probably the reading order of assistive tools. Inserting it directly after the title gives the same order in both cases. During construction the title is at index 0 and is the only child, so the insert at index 1 is effectively an append, and the message label still follows it.

The margin follows the image in the same method. A popup opened with a picture has a top margin of 16 on the message; under the present code that value stays whatever happens later. With the new method, passing null brings it to 0, and passing a source again restores 16. The constructor has to create the message label before it handles the image, because the margin is set on that label, but it is added to the grid only afterwards, so the finished layout is unchanged.

There are two limits to accept. Changing the image writes the whole margin, so a subclass that has set its own message margin has to set it again afterwards. And a subclass that mutates the spans of the existing FormattedString in place still bypasses the visibility rule; passing that same instance to the method re-evaluates it. Both methods touch views, so they belong on the main thread like any other UI work.

MessagePopupPage and QuestionPopupPage both derive from this class, and the constructor signatures and protected fields they can rely on keep their form. Tests should pin down a blank message followed by text and the reverse, an image added late sitting between title and message, an image removed and shown again with margins 16, 0 and 16, and a popup without a picture having no Image child.

@@ -4,7 +4,9 @@
  * page to fill. The plain-text constructor wraps its text in a one-span FormattedString and
  * forwards to the formatted constructor, which does all the layout. Derived pages reach the title
  * label, message label and grid through protected fields and add their own controls after this
- * constructor has run. Background taps do not close the popup.
+ * constructor has run. They change the message or the image later through UpdateMessage and
+ * UpdateImage, which keep visibility and spacing in step with the content. Background taps do not
+ * close the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
 
         protected readonly Grid popupLayout;
 
+        private Image previewImage;
+
         protected InformationPopupPage(string messageTitle, string messageText, string customAutomationId, ImageSource image = null) 
             : this(messageTitle, new FormattedString { Spans = { new Span { Text = messageText } } }, customAutomationId, image)
         {
@@ -45,7 +49,7 @@
             popupLayout.VerticalOptions = LayoutOptions.Center;
             popupLayout.BackgroundColor = Color.Transparent;
 
-            // All four rows size to their content. The image row collapses when no image is given,
+            // All four rows size to their content. The image row collapses while no image is shown,
             // and row 3 takes no space until a derived page puts something in it.
             popupLayout.RowDefinitions = new RowDefinitionCollection
             {
@@ -66,28 +70,9 @@
             titleLabel.Margin = new Thickness(16, 0, 16, 16);
             popupLayout.Children.Add(titleLabel, 0, 0);
 
-            if (image != null)
-            {
-                var previewImage = new Image
-                {
-                    Source = image,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0),
-                    Aspect = Aspect.AspectFit
-                };
-
-                popupLayout.Children.Add(previewImage, 0, 1);
-            }
-
             messageLabel = SharedControls.GetLabel(string.Empty, NamedSize.Medium, 0, SharedStyles.PrimaryTextColor);
-            messageLabel.FormattedText = messageText;
-            // The top margin separates the message from the image only when an image is shown: 16
-            // with one, 0 without.
-            messageLabel.Margin = new Thickness(16, image != null ? 16 : 0, 16, 0);
-            // The label is hidden when the string form of the formatted text is blank or
-            // whitespace, so an empty message leaves no gap under the title.
-            messageLabel.IsVisible = !string.IsNullOrWhiteSpace(messageText.ToString());
+            UpdateImage(image);
+            UpdateMessage(messageText);
             popupLayout.Children.Add(messageLabel, 0,2);
 
             // The ScrollView keeps a long message or a tall image reachable when the content is
@@ -103,6 +88,43 @@
             content.VerticalOptions = LayoutOptions.Center;
 
             Content = content;
+        }
+
+        // Replaces the message. The label is hidden when the string form of the formatted text is
+        // blank or whitespace, so an empty message leaves no gap under the title.
+        protected void UpdateMessage(FormattedString messageText)
+        {
+            messageLabel.FormattedText = messageText;
+            messageLabel.IsVisible = !string.IsNullOrWhiteSpace(messageText.ToString());
+        }
+
+        // Shows or replaces the image; null takes it away. The view is created on first need.
+        protected void UpdateImage(ImageSource image)
+        {
+            if (image != null && previewImage == null)
+            {
+                previewImage = new Image
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0),
+                    Aspect = Aspect.AspectFit
+                };
+
+                // Inserted right after the title, so an image added late keeps the same child order.
+                Grid.SetRow(previewImage, 1);
+                popupLayout.Children.Insert(popupLayout.Children.IndexOf(titleLabel) + 1, previewImage);
+            }
+
+            if (previewImage != null)
+            {
+                previewImage.Source = image;
+                previewImage.IsVisible = image != null;
+            }
+
+            // The top margin separates the message from the image only when an image is shown: 16
+            // with one, 0 without.
+            messageLabel.Margin = new Thickness(16, image != null ? 16 : 0, 16, 0);
         }
 
         protected override async Task OnAppearingAnimationEndAsync()
